Auto play stalls for the whole bar as soon as one hero is held back. When the lead hero of a group is stunned, silenced or has zero perSpeed, AutoSkill gives up on that group and on every group behind it, so heroes who could act sit idle until the first one recovers. Auto play should pass over only the held-back hero's groups and keep considering the rest, including SP and three-tile groups further along. When it plays a group to bring two same-hero groups together, those groups must really be neighbours on the bar.

The scan in AutoSkill walks skillConnectList and looks at the lead tile's hero of each group. If that hero has STUN or SILENT set, or its perSpeed equals 0, the loop hits a break. The check is right about the group in hand, since that hero should not be asked to attack, but break also throws away every group after it. How much auto play loses therefore depends on where the held-back hero's tile happens to sit, not on who can fight.

Take two one-tile groups, the first led by a stunned hero and the second by a healthy one. Under the present lines the scan ends at the first group, so otherList stays empty and the healthy hero is never considered. If the same two groups stand in the opposite order, the healthy one is collected before the break. I don't read that as a deliberate team-wide wait, because a real wait would not care about order. With a continue in that place, both orders collect the healthy hero's group and leave the stunned one on the bar.

Changing break to continue is not enough by itself. The merge search below compares otherList[i] with otherList[i+2] and plays otherList[i+1] when the outer two share mainHeroData. That assumes entries next to each other in otherList are also next to each other on the bar. It is a fair assumption while the scan stops at the first obstacle, because what it collects is then an unbroken run. Once groups can be skipped, otherList can have gaps, and the comparison may promise a merge that cannot happen.

Suppose hero A leads a one-tile group at index 0, B one at index 1, a stunned hero one at index 2 and A another at index 3. With skipping, otherList holds A, B, A. The old comparison would match and spend B, yet the stunned tile still separates the two A groups afterwards. So I also require each group to begin exactly where the previous one ends: the lead's index plus its connect.cellNum must equal the next lead's index. Here B passes, 1 against 0 + 1, but the second A fails, 3 against 1 + 1, and the search falls through to playing otherList[0], provided the tile count check above it passes.

A genuine sandwich still matches. Two A tiles from index 0, a B tile at index 2 and an A tile at index 3 give 2 against 0 + 2 and 3 against 2 + 1, so B is played as it is today. I prefer the tile indexes to comparing positions inside skillConnectList because they state where a tile belongs on the bar directly. Another option is to rebuild otherList as an unbroken run, but that would bring back the very stall I want to remove.

I put the three conditions into one small private method and the neighbour test into another, so the loop body reads as a decision rather than three identical blocks. The check for DEAD that follows the scan's early exits stays as it is; it concerns a different state and nothing here needs it to change. The comment above the scan has to be rewritten, since it says the scan stops at a held-back hero.

There is one visible consequence beyond idle heroes waking up. An SP or three-tile group behind a held-back hero now gets reached, so it can be chosen where earlier only the small groups in front were candidates. That follows from the aim. The scan still stops at the first such group whose hero is free. The auto button toggles iAuto on the player's own team, so the player's bar is affected too, not only the opponent's.

Tests should pin down a stunned, a silenced and a zero perSpeed hero at the front with a free hero behind, and a bar where every hero is held back, which must play nothing. They should also cover the A, B, stunned, A layout and the true A, B, A layout, to show that only the second spends B for a merge.

@@ -417,27 +417,19 @@
 			List<SkillCellData> spList = new List<SkillCellData>();
 			List<SkillCellData> threeList = new List<SkillCellData>();
 			List<SkillCellData> otherList = new List<SkillCellData>();
-			// The scan stops at the first lead hero that is stunned, silenced or has zero
-			// perSpeed, and at the first SP or three-tile group; one- and two-tile groups before
-			// that point go to otherList.
+			// Groups whose lead hero is stunned, silenced or has zero perSpeed are skipped, and
+			// the scan stops at the first other SP or three-tile group; one- and two-tile groups
+			// before that point go to otherList, which can therefore have gaps.
 			max = skillConnectList.Count;
 			for(int i = 0;i<max;i++)
 			{
 				skillConnect = skillConnectList[i];
 				SkillCellData sCell = skillConnect.cellList[0];
 				FightPersonController person = sCell.mainHeroData.person;
-				if(person.personStateDic[(int)PersonStateEnum.STUN])
-				{
-					break;
-				}
-				if(person.personStateDic[(int)PersonStateEnum.SILENT])
-				{
-					break;
-				}
-
-				if(person.perSpeed == 0)
-				{
-					break;
+				// A held-back hero keeps its tiles but does not stall the groups behind it.
+				if(IsHeldBack(person))
+				{
+					continue;
 				}
 
 				if(person.personStateDic[(int)PersonStateEnum.DEAD] || person == null) {
@@ -487,12 +479,12 @@
 
 			if(skillList.Count>=(2+myFightTeam.MainLiveHero().Count))
 			{
-				// If groups i and i+2 share a hero, playing group i+1 lets them slide together and
-				// merge within maxSkillConnect, e.g. A, B, A plays B; otherwise the first group is
-				// played.
+				// If groups i and i+2 share a hero and only group i+1 lies between them, playing
+				// it lets them slide together and merge within maxSkillConnect, e.g. A, B, A plays
+				// B; otherwise the first group is played.
 				for(int i = 0;i<otherList.Count-2;i++)
 				{
-					if(otherList[i].mainHeroData == otherList[i+2].mainHeroData)
+					if(CanMergeAround(otherList[i],otherList[i+1],otherList[i+2]))
 					{
 						PlaySkill(otherList[i+1]);
 						return;
@@ -501,6 +493,28 @@
 				PlaySkill(otherList[0]);
 			}
 		}
+	}
+
+	/// <summary>
+	/// True while AutoSkill should leave this hero's groups on the bar.
+	/// </summary>
+	private bool IsHeldBack(FightPersonController person)
+	{
+		return person.personStateDic[(int)PersonStateEnum.STUN]
+			|| person.personStateDic[(int)PersonStateEnum.SILENT]
+			|| person.perSpeed == 0;
+	}
+
+	/// <summary>
+	/// Takes the lead tiles of three groups; true when the outer two share a hero and each group
+	/// starts on the bar right where the one before it ends.
+	/// </summary>
+	private bool CanMergeAround(SkillCellData first,SkillCellData middle,SkillCellData last)
+	{
+		if(first.mainHeroData != last.mainHeroData)
+			return false;
+		return middle.index == first.index + first.connect.cellNum
+			&& last.index == middle.index + middle.connect.cellNum;
 	}
 
 	public void ResetSkillPic(HeroBasePro heroBasePro)
